A boundary zone gives each crossing one push and never checks whether it worked. If the walk back gets stuck and times out, or a shove falls short, the player gets control back while still on the wrong side, and the zone ignores them until they cross the line again. A story barrier can therefore be beaten by being clumsy.

The zone should keep at it until the player is really back, trying other ways out, without locking control for long stretches or repeating the story event and blocked callback. Scene authors should be able to tune this persistence or turn it off.

The turn-back coroutine does one thing per crossing. It takes script control, plays the event, and then either walks the player to one target or knocks them once. After that it releases control and clears _busy. Nothing between the push and the release asks where the player has ended up, so a push that achieves nothing is treated exactly like one that works.

That would be harmless if the zone could notice the player again, but it can't. Entering reacts only when ++_inside equals 1. A player who is still inside when control comes back already holds the count at 1 or more, so walking deeper raises no new first entry. The same holds for a zone that keeps the player in: the last exit has already happened, and no second one comes while they stay out.

Take an Entering zone with WalkBack, and a player pinned against a prop. Under the present lines waited climbs to 5, the loop gives up, control returns, and _inside is still 1. The player can now stroll through the forbidden area. With Shove it is quicker: if the knock leaves them inside when holdAfterShove runs out, they are released there and the barrier is finished with them.

I want the zone to remember whom it is turning back until that player is properly returned. Returned has to mean two things: the position is on the allowed side, and the collider count agrees. Position alone isn't enough, because a player whose centre is outside but whose body still overlaps keeps the count above zero, so their next step in would go unseen. The count alone would trust a number that could drift. Requiring both means that the trigger callbacks are armed again by the time I let go.

The first layer belongs inside the coroutine, while the player is still held. After the push I check, and if they are astray I walk them to another spot, up to two more times by default. The count only moves with physics, so a failed check waits one fixed step and looks again before it spends another attempt. A push that works passes the first check and adds no wait before control is released.

Extra attempts are useless if they choose the same spot, since the target search is deterministic. I therefore remember the spots that failed and skip any candidate within half a unit of one, both among the trail points and among the navmesh probes. On a fresh crossing that memory is empty, so the first choice is the same as now. When the search falls through to its last resort I wipe the memory, otherwise a zone with few candidates would be stuck with that resort for good.

Three walks at five seconds each would be a miserable fifteen seconds without control. A pinned player isn't moving, though, so a walk can end once they have gone a full second without covering 0.05 units. The five-second ceiling stays for someone who keeps moving but never arrives. The pinned player above then costs roughly three seconds over three different targets, instead of five seconds on one. This does shorten the first walk when it is stuck, and that is intended.

Repeating the knock for a failed shove is tempting, but I decide against it. Without an epicenter, WayOut reverses the current velocity, and just after a knock that velocity points out of the zone, so recomputing would throw the player back in. With an epicenter, someone who has slipped past the bouncer would be pushed further inside. A knock that falls short is therefore finished on foot, using walkSpeed, and it reads well: they stagger, then leave.

Attempts have to be bounded, so a second layer handles a player who is still astray after the last one. Control is returned, and Update keeps watching them. Once they have been on the wrong side for a grace period, 1.5 seconds by default, they are turned back again. That repeat starts from the remembered crossing point and direction, not from wherever they have wandered, because probes around a position deep inside might never reach the line. Looping forever inside the coroutine would be simpler, but it could take the controls away for good.

A repeat is still the same crossing, so it must not invoke onBlocked or run the story event. This matters to existing code: PlayArea adds a Leaving zone with WalkBack at runtime and hooks onBlocked to say a line of dialogue. That line should be spoken once per crossing, not every few seconds. That zone takes the new defaults without any change on its side.

Some players should be let go. A dead or destroyed player is dropped, so a respawn isn't chased over an old crossing. If something else takes script control during the grace period, the zone forgets the player too, because TryTurnBack already declines to challenge a scripted player and a story may have moved them on purpose. Disabling the zone forgets them as well, and it also stops further attempts, since an attempt only continues while the player is still remembered. I leave the first push after a disable as it is now.

The trail needs care while a player is astray. Someone straddling the line can have an allowed position while touching the area, and sampling that would store a poor destination. Update therefore skips sampling until they are returned. Straddling also pushes the grace period forward and starts no new push, so brushing the edge isn't punished but stepping deeper is.

Both settings are public fields with tooltips, like the others. Setting both to zero leaves a single push and no follow-up, which is the old policy apart from the earlier end to a stuck walk. A component saved before the fields exist should pick up the initialisers, so existing scenes become stricter by default. I think that is right for something called a boundary, and the tooltips say how to relax it.

A play-mode test should pin the outcome. With the first target walled off, the player must end up outside and onBlocked must fire once. With a shoveForce of 0 on an Entering zone, the present lines release the player inside, whereas the new ones should walk them out. Other cases worth holding are a death mid-walk, a disable between attempts, a player who walks out alone during the grace period, and both settings at zero. I also still have to check in play that ReleaseScriptControl clears IsScripted at once, because the follow-up depends on it.

@@ -3,10 +3,11 @@
  * spline on the object, written into a polygon collider, or else from a 2D collider already on the
  * object. The trigger callbacks count the player's body colliders to detect the first entry or the
  * last exit. That crossing starts the TurnBack coroutine. It takes script control, runs the
- * optional story event, walks or knocks the player back, and then hands control back. Between
- * turn-backs, Update samples the player's positions on the allowed side into a short trail, which
- * WalkBackTarget prefers as a destination. The coroutine, Update and OnDisable share _busy and
- * _holding.
+ * optional story event, walks or knocks the player back, tries other spots if that did not return
+ * them, and then hands control back. A player who is still on the wrong side after that stays in
+ * _strayed, and Update turns them back again after a while. Between turn-backs, Update samples the
+ * player's positions on the allowed side into a short trail, which WalkBackTarget prefers as a
+ * destination. The coroutine, Update and OnDisable share _busy, _holding and _strayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         public StoryEvent storyEvent;
         public UnityEvent onBlocked;
 
+        /// <summary>
+        /// Further attempts within one turn-back, all made before control is handed back. For
+        /// example, 2 allows three pushes in total.
+        /// </summary>
+        [Tooltip("How many more times they are walked back, each time to another spot, when the first push "
+            + "leaves them on the wrong side. 0 = one push only.")]
+        [Min(0)] public int retries = 2;
+        [Tooltip("Seconds someone who still got past keeps control before being turned back again. The story "
+            + "event is not repeated. 0 = let them go.")]
+        [Min(0f)] public float recheckAfter = 1.5f;
+
         Collider2D _area;
         /// <summary>
         /// Counts how many of the player's body colliders overlap the area. Because of the count, a
@@ -101,6 +113,25 @@
         /// </summary>
         Player.PlayerMovement _holding;
 
+        /// <summary>
+        /// The player whose crossing has not been undone yet. Set when a turn-back starts, and
+        /// cleared once they are returned or let go.
+        /// </summary>
+        Player.PlayerMovement _strayed;
+        float _pushAgainAt;
+        /// <summary>
+        /// Where the crossing happened and the way back out of it, kept so that a later repeat
+        /// searches near the line and not around wherever the player has wandered.
+        /// </summary>
+        Vector2 _crossedAt, _crossedBack;
+        /// <summary>
+        /// Spots that a walk back failed to return the player to. WalkBackTarget passes over them.
+        /// </summary>
+        readonly List<Vector2> _missed = new List<Vector2>();
+        const float MissRadius = 0.5f;
+        const float WalkTimeout = 5f;
+        const float StallAfter = 1f;
+
         void Awake()
         {
             // A usable spline takes over from any collider. Otherwise the first Collider2D found
@@ -115,8 +146,8 @@
             }
             else _area = GetComponent<Collider2D>();
 
-            // The zone works only through trigger callbacks, so whichever collider is used is made
-            // a trigger.
+            // Crossings are noticed only through trigger callbacks, so whichever collider is used
+            // is made a trigger.
             if (_area != null) _area.isTrigger = true;
             else Debug.LogWarning("[Story] " + name + ": a boundary zone needs a 2D collider or a closed spline", this);
         }
@@ -189,7 +220,8 @@
         {
             if (!PlayerBody(other, out Player.PlayerMovement p)) return;
             // Entering reacts only on the 0-to-1 step. Further colliders of the same player only
-            // raise the count.
+            // raise the count. A player still inside after a turn-back cannot set this off again,
+            // so WatchStray looks after them.
             if (++_inside == 1 && blocks == Guard.Entering) TryTurnBack(p);
         }
 
@@ -207,65 +239,72 @@
             // Skipped while a turn-back runs, when the zone is disabled, or when the player is
             // dead or already scripted.
             if (_busy || !isActiveAndEnabled || !player.IsAlive || player.IsScripted) return;
-            StartCoroutine(TurnBack(player));
-        }
-
-        IEnumerator TurnBack(Player.PlayerMovement player)
+            StartCoroutine(TurnBack(player, false));
+        }
+
+        /// <summary>
+        /// Turns the player back after a new crossing or, with again set, after one that an earlier
+        /// turn-back could not undo. A repeat is silent and always walks.
+        /// </summary>
+        IEnumerator TurnBack(Player.PlayerMovement player, bool again)
         {
             _busy = true;
             _holding = player;
-            // The entry point is taken before anything moves the player. It anchors the walk-back
-            // search.
-            var entry = (Vector2)player.transform.position;
-            // This must be worked out before the velocity is zeroed below, because without an
-            // epicenter WayOut reverses the current velocity.
-            var back = WayOut(player, entry);
+            _strayed = player;
+            if (!again)
+            {
+                // The entry point is taken before anything moves the player. It anchors the
+                // walk-back search.
+                _crossedAt = player.transform.position;
+                // This must be worked out before the velocity is zeroed below, because without an
+                // epicenter WayOut reverses the current velocity.
+                _crossedBack = WayOut(player, _crossedAt);
+                _missed.Clear();
+            }
+            Vector2 entry = _crossedAt, back = _crossedBack;
 
             player.TakeScriptControl();
             // They have stopped, so they face the thing that stopped them.
             LookAtZone(player, back);
             if (player.rb != null) player.rb.linearVelocity = Vector2.zero;
 
-            onBlocked?.Invoke();
-
-            // The event runs only when QuestLog.Runs. The wait also ends if the player dies or is
-            // destroyed.
-            if (storyEvent != null && QuestLog.Runs)
+            // Once per crossing, however many pushes it takes.
+            if (!again) onBlocked?.Invoke();
+
+            // The event runs only when QuestLog.Runs, and not for a repeat. The wait also ends if
+            // the player dies or is destroyed.
+            if (!again && storyEvent != null && QuestLog.Runs)
             {
                 storyEvent.Run();
                 while (storyEvent.IsRunning && player != null && player.IsAlive) yield return null;
             }
 
             if (pause > 0) yield return new WaitForSeconds(pause);
-            // A dead or destroyed player ends the turn-back with no push.
-            if (player == null || !player.IsAlive) { _busy = false; _holding = null; yield break; }
-
-            // Pushed from where the bouncer is, not from where they came.
-            if (epicenter != null) back = WayOut(player, player.transform.position);
-
-            if (push == Push.WalkBack)
-            {
-                // Turn round and use their own legs, so it reads as the character deciding not to.
-                player.ScriptLook(Vector2.zero);
-                player.ScriptMoveTo(WalkBackTarget(entry, back), walkSpeed, false, 0.15f);
-                float waited = 0f;
-                // Stops waiting after five seconds if the target is never reached, and hands
-                // control back anyway.
-                while (!player.ScriptArrived && waited < 5f) { yield return null; waited += Time.deltaTime; }
-                player.ReleaseScriptControl();
-            }
-            else
-            {
-                // back is a unit vector, so the knock has length shoveForce. For example, back
-                // (-1,0) with force 7 gives (-7,0).
-                player.AddKnockback(back * shoveForce);
-                LookAtZone(player, back);
-                // Handing control back on the same frame would cancel the knock.
-                float waited = 0f;
-                while (waited < holdAfterShove && player != null && player.IsAlive)
-                { yield return null; waited += Time.deltaTime; }
-                if (player != null) player.ReleaseScriptControl();
-            }
+            // A dead or destroyed player ends the turn-back with no push and no repeat.
+            if (player == null || !player.IsAlive)
+            { _busy = false; _holding = null; _strayed = null; yield break; }
+
+            // Pushed from where the bouncer is, not from where they came. Someone who got past the
+            // bouncer would be sent further in, so a repeat keeps the direction of the crossing.
+            if (epicenter != null && !again) back = WayOut(player, player.transform.position);
+
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                // Only the crossing itself is met with a knock. If that falls short, they walk the
+                // rest.
+                if (attempt == 0 && !again && push == Push.Shove) yield return ShoveBack(player, back);
+                else yield return WalkBack(player, entry, back);
+
+                if (!Astray(player)) break;
+                // The count changes only in a physics step, so one more is allowed to settle it.
+                yield return new WaitForFixedUpdate();
+                if (!Astray(player)) break;
+            }
+            if (player != null) player.ReleaseScriptControl();
+
+            // Someone still on the wrong side stays in _strayed for Update to follow up.
+            if (recheckAfter <= 0f || !Astray(player)) _strayed = null;
+            _pushAgainAt = Time.time + recheckAfter;
 
             // Cleared at the end so that the next crossing can start a new turn-back.
             _busy = false;
@@ -279,6 +318,11 @@
             // player reached under their own control.
             if (_busy || _area == null || Time.time < _nextSample) return;
             _nextSample = Time.time + SampleEvery;
+
+            // Nothing is sampled until a stray is returned, because a spot where they still touch
+            // the line would be a poor destination.
+            if (_strayed != null) WatchStray();
+            if (_strayed != null) return;
 
             if (_watched == null) _watched = Player.PlayerMovement.Find();
             if (_watched == null || _watched.IsScripted) return;
@@ -303,16 +347,87 @@
         /// </summary>
         bool Allowed(Vector2 point) => _area.OverlapPoint(point) == (blocks == Guard.Leaving);
 
+        /// <summary>
+        /// True when the player is on the allowed side and the collider count agrees, so that the
+        /// next crossing will be noticed by the trigger callbacks.
+        /// </summary>
+        bool Returned(Player.PlayerMovement player) =>
+            (_inside > 0) == (blocks == Guard.Leaving) && Allowed(player.transform.position);
+
+        /// <summary>
+        /// True while this player still has to be turned back. OnDisable clears _strayed, which
+        /// also ends the attempts of a running turn-back.
+        /// </summary>
+        bool Astray(Player.PlayerMovement player) => player != null && player.IsAlive
+            && _strayed == player && _area != null && !Returned(player);
+
+        // Follows a player who has control again but was not returned by the last turn-back.
+        void WatchStray()
+        {
+            // Once back, dead, or taken over by some other script, they are let go. A story may
+            // have moved them over the line on purpose.
+            if (_strayed.IsScripted || !Astray(_strayed)) { _strayed = null; return; }
+
+            // On the allowed side but still touching the line: no push, only a later deadline.
+            if (Allowed(_strayed.transform.position)) { _pushAgainAt = Time.time + recheckAfter; return; }
+
+            if (Time.time >= _pushAgainAt) StartCoroutine(TurnBack(_strayed, true));
+        }
+
+        IEnumerator WalkBack(Player.PlayerMovement player, Vector2 entry, Vector2 back)
+        {
+            Vector2 target = WalkBackTarget(entry, back);
+            // Turn round and use their own legs, so it reads as the character deciding not to.
+            player.ScriptLook(Vector2.zero);
+            player.ScriptMoveTo(target, walkSpeed, false, 0.15f);
+
+            float waited = 0f, still = 0f;
+            var last = (Vector2)player.transform.position;
+            // Gives up after WalkTimeout, or sooner when they have been stuck in place for
+            // StallAfter, so that another spot can be tried.
+            while (player != null && player.IsAlive && !player.ScriptArrived
+                && waited < WalkTimeout && still < StallAfter)
+            {
+                yield return null;
+                if (player == null) yield break;
+                waited += Time.deltaTime;
+                still += Time.deltaTime;
+                var now = (Vector2)player.transform.position;
+                if (Vector2.Distance(last, now) >= 0.05f) { last = now; still = 0f; }
+            }
+
+            if (Astray(player)) _missed.Add(target);
+        }
+
+        IEnumerator ShoveBack(Player.PlayerMovement player, Vector2 back)
+        {
+            // back is a unit vector, so the knock has length shoveForce. For example, back (-1,0)
+            // with force 7 gives (-7,0).
+            player.AddKnockback(back * shoveForce);
+            LookAtZone(player, back);
+            // Handing control back on the same frame would cancel the knock.
+            float waited = 0f;
+            while (waited < holdAfterShove && player != null && player.IsAlive)
+            { yield return null; waited += Time.deltaTime; }
+        }
+
+        bool Missed(Vector2 spot)
+        {
+            foreach (Vector2 miss in _missed)
+                if (Vector2.Distance(miss, spot) < MissRadius) return true;
+            return false;
+        }
+
         // Where to walk them back to: the last footstep far enough from where they came in, or
         // else a point `distance` out along the way back, fanned round and placed on the navmesh.
         Vector2 WalkBackTarget(Vector2 entry, Vector2 back)
         {
             // With an epicenter the trail is ignored, because the push must go away from it.
             // Otherwise the newest trail point at least distance from the entry, and still
-            // allowed, is used.
+            // allowed, is used, unless a walk to it has already failed.
             if (epicenter == null)
                 for (int i = _trail.Count - 1; i >= 0; i--)
-                    if (Vector2.Distance(_trail[i], entry) >= distance && Allowed(_trail[i]))
+                    if (Vector2.Distance(_trail[i], entry) >= distance && Allowed(_trail[i]) && !Missed(_trail[i]))
                         return _trail[i];
 
             // Tries each scale with each angle, 4 x 7 = 28 candidates, starting straight back and
@@ -323,13 +438,15 @@
                 foreach (float turn in SearchAngles)
                 {
                     Vector2 dir = Quaternion.Euler(0, 0, turn) * back;
-                    if (NavPath.TryPlaceOnMesh(entry + dir * (distance * scale), out Vector2 spot, 1.5f) && Allowed(spot))
+                    if (NavPath.TryPlaceOnMesh(entry + dir * (distance * scale), out Vector2 spot, 1.5f)
+                        && Allowed(spot) && !Missed(spot))
                         return spot;
                 }
 
             // As a last resort, uses the oldest trail point if it is still allowed. Otherwise it
             // uses a point distance straight back, which is checked against neither the navmesh
-            // nor the area.
+            // nor the area. The missed spots are forgotten here, so a later attempt starts over.
+            _missed.Clear();
             return _trail.Count > 0 && Allowed(_trail[0]) ? _trail[0] : entry + back * distance;
         }
 
@@ -373,10 +490,12 @@
 
         void OnDisable()
         {
-            // Hands control back to a player caught mid turn-back, then resets the counter and the
-            // trail.
+            // Hands control back to a player caught mid turn-back, forgets any stray, then resets
+            // the counter and the trail.
             if (_holding != null) _holding.ReleaseScriptControl();
             _holding = null;
+            _strayed = null;
+            _missed.Clear();
             _busy = false;
             _inside = 0;
             _trail.Clear();
